When a building is instantiated, a component that reacts to it entering Idle by immediately sending a BuildingFsmEvent to the owner gets no response. The request is lost without any sign, and the building sits in Idle until someone sends another one. The same request sent a moment later works.

Requests sent while the building is still starting up should take effect once it has started, in the order they were sent. Requests left over from a start that was cut short must not show up in the next one. Behaviour after startup should stay as it is.

StartFSM initializes the machine to Idle, calls Start, and only then registers HandleComponentToState for BuildingFsmEvent. Entries into states are republished as C# events, so a subscriber to the Idle entry runs while Initialize or Start is still on the stack, probably inside Start. If that subscriber answers by sending a BuildingFsmEvent to the owner, this component has not registered yet. Fire is never reached, and as far as I can tell the actor does not keep events for late listeners, though that is worth a quick check.

The ordering was deliberate: the comment says it is there so that an event is only fired into a running machine. That goal is sound, but the method chosen for it turns "not yet" into "never". Entering Idle is a natural moment to decide that a building should begin working or upgrading, so the first Idle entry is the one where losing the answer hurts most.

Simply moving the registration above Start would fix the deafness and break the guarantee, because Fire would then be called on a machine that is halfway through its own start. I do not want to rely on how StateMachine treats that. So I subscribe first and let the handler tell the two phases apart: while the component is starting it stores the event value, and once Start has returned the stored values are fired in arrival order. I store the BuildingEvent value, not the BuildingFsmEvent object, so it does not matter if a sender reuses or alters its event object afterwards.

Take a subscriber that sends StartUpgrade on the first Idle entry. Under the present lines there is no registration at that point, Fire is called zero times, and the building ends its start in Idle. Under the new lines the handler puts StartUpgrade in the queue, Start returns, and Fire runs once with that value, which should take the machine to Upgrading as long as the transition table allows it from Idle. If the same event is sent after StartFSM has finished, both versions go straight to Fire, so normal play is untouched.

Order needs some care while the held events are being fired. Suppose A and B are waiting and the transition caused by A makes a subscriber send C. If the starting phase ended before the loop, C would be fired at once and jump ahead of B. I keep the phase open until the queue is empty, so C joins the back and the machine sees A, B, C. Two subscribers that keep answering each other could make that loop endless, but the same pair would also never settle once the building is running.

Stopping needs a matching change. If a subscriber causes the actor to be uninstantiated in the middle of a start, events may still be queued, and they belong to a life that is over. StopFSM therefore empties the queue and ends the starting phase right after unsubscribing and before it stops the machine. The loop in the start path then finds nothing left to fire, and a later start begins with an empty queue. The comment in StopFSM about mirroring the start order is no longer true, so it gets the real reason for unsubscribing first.

For callers, the visible difference is that a building may already be in another state when its instantiation completes. The building window and the building system both ask this component for its upgrade countdown. They read the machine's current state, so a building that starts upgrading right away should look to them like any other upgrading building.

A test should subscribe to the Idle entry, send one event from there, and check the state after instantiation. A second should send two events during the start, with a third sent from the first transition, and check the order of entries. A third should uninstantiate during the start with an event waiting, instantiate again without sending anything, and expect Idle.

@@ -3,14 +3,22 @@
  * republishes entries and exits as C# events. Initialize declares the transitions and attaches a
  * BuildingUpgradeState to Upgrading. The machine starts in Idle only when the actor is
  * instantiated, and at that point the component also subscribes to BuildingFsmEvent, so other
- * components trigger transitions by sending that event to the owner. Uninstantiation unsubscribes
+ * components trigger transitions by sending that event to the owner. Events that arrive while the
+ * machine is still starting are held and fired, in order, once it runs. Uninstantiation unsubscribes
  * and stops the machine, so the state queries read the machine built in Initialize.
  */
+using System.Collections.Generic;
 using SGame;
 
 public class BuildingFsmComponent : ActorComponent
 {
     private StateMachine<BuildingState, BuildingEvent> stateMachine;
+
+    // True from the moment StartFSM subscribes until every event held during the start is fired.
+    private bool isStarting = false;
+
+    // Events received while isStarting is set, oldest first.
+    private readonly Queue<BuildingEvent> pendingEvents = new Queue<BuildingEvent>();
 
     public delegate void StateChangeHandler();
 
@@ -96,19 +104,39 @@
     {
         StateMachine<BuildingState, BuildingEvent> fsm = stateMachine;
 
+        // Subscribed before the machine starts, so a request sent in answer to the first Idle entry
+        // is heard. While isStarting is set such requests are held, not fired.
+        isStarting = true;
+        m_OwnerActor.RegisterComponentEvent<BuildingFsmEvent>(HandleComponentToState);
+
         // Every start begins in Idle, whatever state the machine held before the previous stop.
         fsm.Initialize(BuildingState.Idle);
 
         fsm.Start();
 
-        // Subscribed after Start so a BuildingFsmEvent is only fired into a running machine.
-        m_OwnerActor.RegisterComponentEvent<BuildingFsmEvent>(HandleComponentToState);
+        FirePendingEvents();
+    }
+
+    void FirePendingEvents()
+    {
+        // isStarting stays set during the loop, so an event sent from one of these transitions
+        // queues up behind the ones already waiting.
+        while (pendingEvents.Count > 0)
+        {
+            stateMachine.Fire(pendingEvents.Dequeue());
+        }
+
+        isStarting = false;
     }
 
     void StopFSM()
     {
-        // Unsubscribed before Stop, mirroring StartFSM's order.
+        // Unsubscribed before Stop so no BuildingFsmEvent is fired into a stopping machine.
         m_OwnerActor.UnRegisterComponentEvent<BuildingFsmEvent>(HandleComponentToState);
+
+        // A start that was cut short must not leave its events to the next one.
+        pendingEvents.Clear();
+        isStarting = false;
 
         stateMachine.Stop();
     }
@@ -150,14 +178,20 @@
     }
 
     /// <summary>
-    /// Sending a BuildingFsmEvent to the owner fires its Event on the machine; events of other
-    /// types are ignored.
+    /// Sending a BuildingFsmEvent to the owner fires its Event on the machine, or holds it until
+    /// the machine has started; events of other types are ignored.
     /// </summary>
     void HandleComponentToState(IActorComponentEvent evt)
     {
         BuildingFsmEvent buildingFsmEvent = evt as BuildingFsmEvent;
         if (buildingFsmEvent != null)
         {
+            if (isStarting)
+            {
+                pendingEvents.Enqueue(buildingFsmEvent.Event);
+                return;
+            }
+
             stateMachine.Fire(buildingFsmEvent.Event);
         }
     }
